Once a coroutine is handed to the scheduler, nothing can cancel it. A coroutine that loops forever or waits on something that will never happen stays queued, so HasCoroutine never turns false. Callers need a way to stop one particular started coroutine early. When it is stopped, its pending finally blocks should run. The call should also report whether that coroutine was actually queued.

Today the only way a coroutine leaves the `coroutines` list is through RunCoroutine. When `coroutine.Enumerator.MoveNext()` returns false, the entry is removed with `coroutines.RemoveAt(i--)` under `lock (coroutines)`. There is no path for a caller to end a coroutine whose body never finishes. The example program loops on `while (scheduler.HasCoroutine)`, so a coroutine with an endless loop keeps that wait going forever. Stopping the whole scheduler does not help, because it only halts ticking and leaves the coroutine queued.

The obvious shortcut is for a new method to remove the entry from `coroutines` directly. That fights with how RunCoroutine walks the list. It reads `coroutines.Count` outside the lock, indexes `coroutines[i]` inside it, and adjusts `i` after its own removals. A removal from another thread in the middle of that loop could skip an entry or index past the end. So I record the request instead and let the scheduler thread act on it. A new StopCoroutine(IEnumerator) adds the enumerator to a `HashSet<IEnumerator>` of stop requests. RunCoroutine then checks that set for each coroutine before resuming it. The set uses reference equality on the iterator objects, which is what a caller holding the enumerator expects. HashSet is already covered by the System.Collections.Generic import.

StopCoroutine returns false for null or for an enumerator that is not currently queued. Without that check, a request for an unknown enumerator would sit in the set forever, and it would kill that same instance if it were started later. The membership check and the insertion happen under `lock (coroutines)` with `stopRequests` nested inside. RunCoroutine takes the locks in the same order, so there is no deadlock. In RunCoroutine, the lookup in `stopRequests` and the `RemoveAt(i--)` happen inside the same `lock (coroutines)` block that fetches `coroutines[i]`. A stop can also arrive while MoveNext is running, after the check but before the body ends. So the natural-finish removal clears any request for that enumerator too. That way no stale entry outlives its coroutine. After a stopped coroutine is removed, I dispose its enumerator if it is IDisposable, outside the lock. For compiler-generated iterators this runs the pending finally blocks. That matters for bodies that hold resources across a yield. The stopped coroutine is not resumed again.

Edge cases follow from this design. The stop takes effect on the next tick, so HasCoroutine stays true until RunCoroutine runs once more. If the scheduler is not started, the request waits until RunCoroutine is called. Calling StopCoroutine twice before that tick returns true both times and removes the coroutine once. A body that stops itself from inside its own MoveNext is handled the same way.

Take an enumerator whose body is `try { while (true) yield return null; } finally { … }`. Today, after StartCoroutine, every tick resumes it, HasCoroutine is true indefinitely, and the finally never runs. With the new lines, StopCoroutine on that enumerator returns true and the next RunCoroutine removes it. The finally runs through Dispose, and HasCoroutine becomes false. StopCoroutine on an enumerator that was never started returns false and changes nothing. A test should pin down all three: the true and false returns, the removal on the following RunCoroutine, and the finally running.

@@ -9,6 +9,7 @@
     public class Scheduler : IScheduler
     {
         private List<Coroutine> coroutines;
+        private HashSet<IEnumerator> stopRequests = new HashSet<IEnumerator>();
 
         private Thread thScheduler;
         private bool isRuning;
@@ -205,14 +206,55 @@
             }
         }
 
+        // Asks the scheduler to drop a queued coroutine on its next tick. Returns false if the
+        // enumerator is not queued.
+        public Boolean StopCoroutine(IEnumerator enumerator)
+        {
+            if (enumerator == null)
+            {
+                return false;
+            }
+            lock (coroutines)
+            {
+                if (!coroutines.Exists(c => c.Enumerator == enumerator))
+                {
+                    return false;
+                }
+                lock (stopRequests)
+                {
+                    stopRequests.Add(enumerator);
+                }
+            }
+            return true;
+        }
+
         public void RunCoroutine()
         {
             for (int i = 0; i < coroutines.Count; i++)
             {
                 Coroutine coroutine;
+                Boolean stopRequested;
                 lock (coroutines)
                 {
                     coroutine = coroutines[i];
+                    lock (stopRequests)
+                    {
+                        stopRequested = stopRequests.Remove(coroutine.Enumerator);
+                    }
+                    if (stopRequested)
+                    {
+                        coroutines.RemoveAt(i--);
+                    }
+                }
+                if (stopRequested)
+                {
+                    // A stopped coroutine is not resumed; Dispose runs its pending finally blocks.
+                    IDisposable disposable = coroutine.Enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    continue;
                 }
                 // A coroutine resumes when it has no wait or its wait has elapsed. MoveNext runs
                 // its body to the next yield.
@@ -226,6 +268,10 @@
                     {
                         lock (coroutines)
                         {
+                            lock (stopRequests)
+                            {
+                                stopRequests.Remove(coroutine.Enumerator);
+                            }
                             // Decrementing i keeps the loop on the element that shifted into this
                             // slot.
                             coroutines.RemoveAt(i--);       //--先取值以后进行减1
